When the AppLovin reward-video handler is absent from the session, a rewarded video request through the AppLovin step does nothing. An interstitial request that asks to fall back on failure also does nothing. The player gets no ad and no reward. These requests should continue to the next network instead.

The controller reaches AppLovin only through JRewardVideoHandler.instance. Both ShowRewardedAdApplovin and ShowInterstialAppLovin check that instance and, if it is missing, simply return.

For rewarded videos the class describes a chain that runs from Unity Ads to AppLovin to AdMob. If the AppLovin link is missing, the chain stops at that step, even though ShowRewardedAdGoolge is right beside it. For interstitials, the caller passes tryDirectAdOnFail = true and so asks for a fallback if AppLovin cannot deliver. A missing handler is the clearest case of AppLovin not delivering, yet that flag is never looked at. The handler itself probably honours the flag only when it exists.

I am keeping the fix inside the controller. The missing-handler case can only be detected here. For the reward path, the else branch calls ShowRewardedAdGoolge, which already does its own null check on JGoogleAds, so the chain carries on to AdMob. For the interstitial path, the else branch calls ShowDirectAds only when tryDirectAdOnFail is set. ShowDirectAds tries AdMob, then Unity Ads, and by its own comment never goes back to AppLovin, so this cannot loop. The IsAdsdisable early return stays first in ShowInterstialAppLovin, which means purchased no-ads still blocks the fallback, as ShowDirectAds would anyway. I am leaving ShowAd alone. It never asks for a fallback, so sending it to other networks would be a behaviour change nobody requested.

Example: the handler is null, ads are not disabled, and ShowInterstialAppLovin(true) is called. Today nothing is shown. Afterwards ShowDirectAds runs and shows the AdMob interstitial, or Unity Ads' if AdMob reports failure. With ShowInterstialAppLovin(false) nothing is shown, both before and after. A null handler with ShowRewardedAdApplovin() goes from doing nothing to requesting the AdMob rewarded video. When the handler exists, both methods behave exactly as before. A test should cover these three cases, plus the case where IsAdsdisable is true and the handler is null, which must still show nothing.

@@ -51,6 +51,8 @@
 	{
 		if (JRewardVideoHandler.instance)
 			JRewardVideoHandler.instance.ShowRewardedAdApplovin();
+		else
+			ShowRewardedAdGoolge(); // no AppLovin handler: go on to the next link of the chain
 	}
 
 	public void ShowInterstialAppLovin(bool tryDirectAdOnFail)
@@ -59,6 +61,8 @@
 			return;
 		if (JRewardVideoHandler.instance)
 			JRewardVideoHandler.instance.ShowInterstitailAdAppLovin(tryDirectAdOnFail);
+		else if (tryDirectAdOnFail)
+			ShowDirectAds(); // no AppLovin handler counts as a failure
 	}
 
 	/// <summary>
